The main shell page can be left prepared for a tab that is not the active one. If the user switches tabs while the page is still loading as it appears, the keyboard nudge and the serial bridge go back to the earlier tab. The focus surface is only set on a tab change, so a change missed while the page is unloaded leaves it stale. Whenever the page gets ready or finishes appearing, all three should match the active tab. Equipment area state should also always wait for the toolkit catalog, as it already does on appearing.

Three things outside the page have to agree with the active tab: the focus surface given to `WebGlPointerHintProxy`, the composer nudged through `ApplyWebGlKeyboardFocusAfterTabChange`, and the shell tab key held by `WebGlSerialConnectProxy`. At present only `OnVmPropertyChanged` sets all three together. `EnsureShellReady` ends with the nudge alone, and `OnAppearing` ends with the nudge and the serial key but never touches the focus surface. So there are three places with three different ideas of what telling the bridges about the tab means.

The sharpest fault is at the end of `OnAppearing`. The equipment branch awaits the toolkit catalog and then the area state, and after those awaits the code passes the local `tabKey` to the nudge and to `SetShellTabKey`. That local holds whatever was active before the awaits. The method does not block the page while it waits, so a tab click can arrive in between, be handled properly by `OnVmPropertyChanged`, and then be undone when `OnAppearing` resumes.

Take the equipment tab as an example. The page appears with the equipment key in `tabKey` and the catalog load is still pending. The user clicks the survey tab. `OnVmPropertyChanged` sets the surface to "survey-composer", nudges the survey composer and passes the survey key to the serial bridge. When the loads finish, the present lines nudge the equipment composer and hand the equipment key to the serial bridge, while the surface still says "survey-composer". The result is a split state that lasts until the next tab change.

With the key read afresh at that point, the same sequence ends with "survey-composer", the survey composer nudged again and the survey key in the serial bridge. When nobody switches during the load, the fresh read gives the same key as the local, so the nudge and the serial key come out as they do today. The only difference in that quiet case is that the focus surface is stated as well, which is what I want.

The second fault concerns changes the page never hears about. The constructor drops the `PropertyChanged` handler on `Unloaded` and puts it back on `Loaded`. An event raised in the gap is not replayed. Suppose the surface is "style-composer", the page unloads, the key moves to the sessions tab, and the page loads again. `EnsureShellReady` runs on `Loaded` and nudges the session composer, but the surface stays "style-composer", because nothing on that path calls `SetFocusSurface`. The serial key is equally old until the end of `OnAppearing`, if that runs.

There is a plainer form of the same gap: if the key already has its value when the handler is first attached, no change event comes and the surface is never set for that first tab. So I do not want to treat the property event as the only source. Getting ready should state the current tab outright, whether or not a change has been observed, and with the example above that gives "session-composer" straight after the load.

The fix that follows is one method, `SyncBridgesToActiveTab`, that does everything `OnVmPropertyChanged` does today inside its condition. The property handler keeps its check on the property name and calls it; `EnsureShellReady` and `OnAppearing` call it in place of their partial versions. It takes no parameter on purpose. A key parameter would invite the very mistake in `OnAppearing`, where a value read before an await is passed on after it. Reading `_vm.ActiveTabKey` inside keeps that from coming back.

I considered just swapping `tabKey` for `_vm.ActiveTabKey` in the two lines at the end of `OnAppearing`. That cures the late overwrite but leaves the focus surface depending on the event, and leaves the three callers free to drift apart again. I also considered comparing the two keys and skipping the final step when they differ. That would work for the race, yet it makes the ending conditional, when simply stating the current tab is correct in both cases and shorter to explain.

The present handler reads `_vm.ActiveTabKey` again for the nudge and the serial key, and does not reuse the local it switched on. I keep that. If something reacting to `SetFocusSurface` were ever to move the tab, a nested call would send the newer key, and a saved local would then overwrite it with the older one. The mapping itself stays arm for arm, including the sessions and board tabs sharing "session-composer" and the fallthrough to null for a key that matches no tab.

The equipment tab has one more difference between the two paths. `EnsureShellReady` starts `EquipmentLoadToolkitCatalogAsync` and `EquipmentLoadAreaStateAsync` side by side and awaits neither, whereas `OnAppearing` awaits the catalog first. The area state probably refers to catalog entries, which would explain the awaited order. If so, the side-by-side start can apply the state against a catalog that has not arrived. Being ready for the active tab should mean the same thing on both paths, so this belongs with the rest.

I put the two awaits into a small async method, `LoadEquipmentCatalogThenAreaAsync`, which `OnAppearing` awaits and `EnsureShellReady` starts without awaiting, so getting ready still does not block. There is one consequence to accept: if the catalog load throws, the area state is no longer requested on the `EnsureShellReady` path. `OnAppearing` already behaves that way, and state loaded without its catalog is of doubtful use. An exception from either load still ends in a task nobody observes there, as today.

Running the full synchronisation from `EnsureShellReady` means the surface and the serial key are sent more often, since that method is queued by the constructor and hooked to `Loaded` and `NavigatedTo`. Each call sends the current value, so repetition should be harmless, provided both proxies merely record what they are given; that still has to be checked. They may also receive a key before the workspace has loaded. If loading then picks another tab, the property change sends the new one.

I leave two things alone. `TrySyncVmFromSerialBridge` still runs last in `OnAppearing`, after the serial key is set, because it presumably wants the bridge to know the tab first. I also do not start a fresh area load when the tab moves during the wait. Selecting a tab probably triggers its own load through the view model, and a second one from here could compete with it. That assumption needs checking, but it does not affect what the bridges are told.

A test should hold the catalog load open, switch from equipment to survey, release it, and expect the survey key in the serial bridge and "survey-composer" as the surface. A second should change the key between `Unloaded` and `Loaded` and expect the surface to match after loading. A third should check that on the `EnsureShellReady` path the equipment area state is not requested until the catalog load completes. An unmatched key should still give a null surface. The comments that describe the overlap and the old handler need to change along with the code.

@@ -3,9 +3,10 @@
  * constructor either sends the user to a welcome route when the workspace is closed, or builds the
  * page, subscribes to the static Ctrl+S and close-interest proxies and creates one typed keyboard
  * captor per composer text box. Loading, navigation and appearance all run EnsureShellReady, which
- * registers the bridge listeners again and prepares the collections and area state for the active
- * tab. A change to the view model's ActiveTabKey goes through OnVmPropertyChanged, which maps the
- * key to a focus-surface name, nudges the matching captor and passes the key to the serial bridge.
+ * registers the bridge listeners again, prepares the collections and area state for the active tab
+ * and calls SyncBridgesToActiveTab. A change to the view model's ActiveTabKey reaches the same
+ * method through OnVmPropertyChanged; it maps the key to a focus-surface name, nudges the matching
+ * captor and passes the key to the serial bridge.
  */
 using System;
 using System.ComponentModel;
@@ -138,8 +139,8 @@
             _vm = vm;
 
             // EnsureShellReady is queued on the current dispatcher when one exists and is also
-            // hooked to Loaded and NavigatedTo, so listeners are registered again at each of these
-            // points.
+            // hooked to Loaded and NavigatedTo, so at each of these points the listeners are
+            // registered again and the bridges are told the active tab.
             Microsoft.Maui.Dispatching.Dispatcher.GetForCurrentThread()?.Dispatch(() => EnsureShellReady());
 
             Loaded += (_, _) => EnsureShellReady();
@@ -187,7 +188,9 @@
 
             Unloaded += (_, _) => _vm.PropertyChanged -= OnVmPropertyChanged;
 
-            // Reattach after a later load; removing first keeps a single subscription each.
+            // Reattach after a later load; removing first keeps a single subscription each. A tab
+            // change raised while the page was unloaded is not replayed here: the EnsureShellReady
+            // call hooked to Loaded above sends the current tab to the bridges instead.
             Loaded += (_, _) =>
             {
                 WebGlCtrlSProxy.CtrlSPressed -= OnCtrlS;
@@ -341,36 +344,46 @@
         }
 
         /// <summary>
-        /// Reacts only to ActiveTabKey and ignores every other property name. For example,
-        /// switching to the board tab sets the focus surface "session-composer", while a key that
-        /// matches no tab sets it to null.
+        /// Reacts only to ActiveTabKey and ignores every other property name; the new key is sent
+        /// out by SyncBridgesToActiveTab.
         /// </summary>
         void OnVmPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             if (string.Equals(e.PropertyName, nameof(MainShellViewModel.ActiveTabKey), StringComparison.Ordinal))
             {
-                var key = _vm.ActiveTabKey;
-                WebGlPointerHintProxy.SetFocusSurface(key switch
-                {
-                    var k when string.Equals(k, TabKeyStyle, StringComparison.OrdinalIgnoreCase) => "style-composer",
-                    var k when string.Equals(k, TabKeyDownhole, StringComparison.OrdinalIgnoreCase) => "downhole-composer",
-                    var k when string.Equals(k, TabKeySurvey, StringComparison.OrdinalIgnoreCase) => "survey-composer",
-                    var k when string.Equals(k, TabKeySessions, StringComparison.OrdinalIgnoreCase) ||
-                        string.Equals(k, TabKeyBoard, StringComparison.OrdinalIgnoreCase) => "session-composer",
-                    var k when IsEquipmentTabKeyWorkshop(k) => "equipment-composer",
-                    _ => null,
-                });
-                // ActiveTabKey is read again here rather than taken from the local key.
-                ApplyWebGlKeyboardFocusAfterTabChange(_vm.ActiveTabKey);
-                WebGlSerialConnectProxy.SetShellTabKey(_vm.ActiveTabKey);
-            }
+                SyncBridgesToActiveTab();
+            }
+        }
+
+        /// <summary>
+        /// Brings the focus surface, the keyboard captor and the serial bridge in line with the tab
+        /// that is active now. For example, the board tab sets the focus surface
+        /// "session-composer", while a key that matches no tab sets it to null. It takes no key, so
+        /// that a caller resuming after an await cannot pass on one that is out of date.
+        /// </summary>
+        void SyncBridgesToActiveTab()
+        {
+            var key = _vm.ActiveTabKey;
+            WebGlPointerHintProxy.SetFocusSurface(key switch
+            {
+                var k when string.Equals(k, TabKeyStyle, StringComparison.OrdinalIgnoreCase) => "style-composer",
+                var k when string.Equals(k, TabKeyDownhole, StringComparison.OrdinalIgnoreCase) => "downhole-composer",
+                var k when string.Equals(k, TabKeySurvey, StringComparison.OrdinalIgnoreCase) => "survey-composer",
+                var k when string.Equals(k, TabKeySessions, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(k, TabKeyBoard, StringComparison.OrdinalIgnoreCase) => "session-composer",
+                var k when IsEquipmentTabKeyWorkshop(k) => "equipment-composer",
+                _ => null,
+            });
+            // ActiveTabKey is read again here rather than taken from the local key.
+            ApplyWebGlKeyboardFocusAfterTabChange(_vm.ActiveTabKey);
+            WebGlSerialConnectProxy.SetShellTabKey(_vm.ActiveTabKey);
         }
 
         /// <summary>
         /// Called repeatedly. It resets the alt-tab state, registers the Ctrl+S and close listeners
         /// and tries to reveal the prerendered host. For the active tab it then makes sure the
-        /// collections exist and starts loading their state without awaiting it. With an unknown
-        /// key only the bridge steps and the focus call run.
+        /// collections exist and starts loading their state without awaiting it. Last, it syncs the
+        /// bridges to the active tab. With an unknown key only the bridge steps run.
         /// </summary>
         void EnsureShellReady()
         {
@@ -404,13 +417,20 @@
             else if (IsEquipmentTabKeyWorkshop(tabKey))
             {
                 _vm.EnsureEquipmentCollections();
-                // The catalog and area-state loads for equipment are both started and neither is
-                // awaited, so they may overlap.
-                _ = _vm.EquipmentLoadToolkitCatalogAsync();
-                _ = _vm.EquipmentLoadAreaStateAsync();
-            }
-
-            ApplyWebGlKeyboardFocusAfterTabChange(tabKey);
+                _ = LoadEquipmentCatalogThenAreaAsync();
+            }
+
+            SyncBridgesToActiveTab();
+        }
+
+        /// <summary>
+        /// Loads the toolkit catalog and only then the equipment area state, so the two never
+        /// overlap within one call. If the catalog load fails, the area state is not requested.
+        /// </summary>
+        async Task LoadEquipmentCatalogThenAreaAsync()
+        {
+            await _vm.EquipmentLoadToolkitCatalogAsync();
+            await _vm.EquipmentLoadAreaStateAsync();
         }
 
         /// <summary>
@@ -457,14 +477,12 @@
             else if (IsEquipmentTabKeyWorkshop(tabKey))
             {
                 _vm.EnsureEquipmentCollections();
-                // The toolkit catalog is awaited before the equipment area state is loaded.
-                await _vm.EquipmentLoadToolkitCatalogAsync();
-                await _vm.EquipmentLoadAreaStateAsync();
-            }
-            ApplyWebGlKeyboardFocusAfterTabChange(tabKey);
-            // Last, the serial bridge is told the current tab and the view model is synced from
-            // the bridge.
-            WebGlSerialConnectProxy.SetShellTabKey(tabKey);
+                await LoadEquipmentCatalogThenAreaAsync();
+            }
+            // The user may have switched tabs during the awaits above, so the bridges get the tab
+            // that is active now and not the local tabKey. Last, the view model is synced from the
+            // serial bridge.
+            SyncBridgesToActiveTab();
             WebGlSerialConnectProxy.TrySyncVmFromSerialBridge(_vm);
         }
     }
